CreateOverzichtIngevuldeAangifteRubrieken promises an overview of the rubrieken filled in on a return, but always hands back an empty list, whatever the return contains. It should list the declared amount of each filled-in rubriek that the notice taxes, plus the prepayments total, under the descriptions the notice uses and in a fixed order. Rubrieken at zero stay out, so users can check what they declared.

CreateOverzichtIngevuldeAangifteRubrieken takes an AangifteManager and ignores it: the body is a single return of a new, empty list. Its name says it gives an overview of the rubrieken that were filled in, so a caller gets an answer that looks valid and says nothing. A return with 10000 in rubriek 5203 and 500 in 175 gives the same zero entries as a blank return. The cause is simply that nothing was ever built there, so the need is to read the return and turn the amounts into entries.

The method needs to know which rubrieken matter and what to call them. I keep that as one ordered table of number and description, next to the factory field, and let the method walk it. The descriptions should be the keys the notice already carries, because they are probably resolved to display texts elsewhere and a newly invented key would have no text. I choose an array of KeyValuePair over a Dictionary because the order of the overview is part of what the reader sees, and a Dictionary does not promise an enumeration order.

For the lines themselves I use _entryBelastingFactory, which makes plain amount lines. An entry made from a basic rate would show a tax, whereas an overview of a return should show the declared figure. With the example above, the new method gives two entries: 10000 under MeerwaardenOpBelangrijkeDeelnemingen and then 500 under Voorafbetalingen. The prepayments appear as a positive amount here because that is what was declared; nothing is being deducted. The last argument is false for every line, since none of them is a total. The comment on the factory field lists what it is used for, so it has to mention the overview too.

"Filled in" has to mean something precise, and I take it as an amount other than zero. A rubriek explicitly declared as 0 is therefore left out, just like one that was never touched, because NumericRubriekValue hands back a plain number and I see no safe way to tell the two apart from that. A negative amount is kept. A blank return still gives an empty list, and each call still builds a new one. One difference for callers is that the manager is now really read, so passing null, which happens to work today, fails. The separate prepayment rubrieken 170 to 173 stay out, since I have no description for them and 175 covers the prepayments.

A test should pin down the example with its two entries, their amounts and their order, even when 175 is filled in before 5203. A second case should use a return with only zeroes and expect no entries. A third should fill all eleven rubrieken and check that each appears once with its own description, which guards the table against a mistyped number.

@@ -19,10 +19,29 @@
     public class TaxCalculatorServiceRpb : ITaxCalculatorServiceRpb, ITaxCalculatorService
     {
         /// <summary>
-        /// Makes plain amount lines: the prepayment lines, the rounded crisis total and the total
-        /// of the prepayments in the surcharge breakdown.
+        /// Makes plain amount lines: the prepayment lines, the rounded crisis total, the total
+        /// of the prepayments in the surcharge breakdown and the lines of the overview.
         /// </summary>
         private readonly IAanslagBiljetEntryBelastingFactory _entryBelastingFactory;
+
+        /// <summary>
+        /// The rubrieken that the overview can list, each with the description it has in the
+        /// notice. The overview keeps this order.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] OverzichtRubrieken =
+            {
+                new KeyValuePair<int, string>(5340, "DividendenVanIntercommunales"),
+                new KeyValuePair<int, string>(5203, "MeerwaardenOpBelangrijkeDeelnemingen"),
+                new KeyValuePair<int, string>(5050, "OnroerendeInkomsten"),
+                new KeyValuePair<int, string>(5020, "OnroerendeInkomstenBelgisch"),
+                new KeyValuePair<int, string>(5320, "PensioenBijdrage"),
+                new KeyValuePair<int, string>(5310, "FiscaleVoordelenOfVoordelenAlleAard"),
+                new KeyValuePair<int, string>(5206, "AutokostenTenBelopeGedeelteVAA"),
+                new KeyValuePair<int, string>(5111, "BelastbaarTegen33pct"),
+                new KeyValuePair<int, string>(5112, "BelastbaarTegen16pct"),
+                new KeyValuePair<int, string>(5130, "MeerwaardenOpGebouwdeOnroerendeGoederen"),
+                new KeyValuePair<int, string>(175, "Voorafbetalingen")
+            };
 
         /// <summary>
         /// Null until Calculate runs. Each call assigns a new notice.
@@ -478,11 +497,21 @@
         }
 
         /// <summary>
-        /// Returns a new empty list on every call and does not read am.
+        /// Returns a new list on every call, with one line for each rubriek in OverzichtRubrieken
+        /// whose value is not 0. The lines show the declared amounts, not the tax on them.
         /// </summary>
         public IList<IAanslagBiljetEntry> CreateOverzichtIngevuldeAangifteRubrieken(AangifteManager am)
         {
-            return new List<IAanslagBiljetEntry>();
+            var overzicht = new List<IAanslagBiljetEntry>();
+            foreach (var rubriek in OverzichtRubrieken)
+            {
+                double bedrag = am.NumericRubriekValue(rubriek.Key);
+                if (bedrag != 0)
+                {
+                    overzicht.Add(_entryBelastingFactory.Create(bedrag, rubriek.Value, false));
+                }
+            }
+            return overzicht;
         }
     }
 }
